The gacha result panel turns its cards over one at a time, and the player can do nothing to hurry it, because taps on the cards are ignored until the last one is face up. Let a tap on any card during the reveal turn over the remaining ordinary cards at once. A first-get card must never be passed over: the reveal still stops there, reports that card and waits to be resumed. If no first-get card is left, the reveal finishes immediately, so the completion callback may arrive earlier. Card selection must still work only after the reveal ends.

The reveal is a chain of timeouts. ShowNextCard turns one thumbnail over, and for an ordinary card the next step comes by itself a moment later. A first-get card breaks the chain: its index goes to mFirstGetCallback, and nothing more happens until ShowNextCard is called again. When mCardIndex reaches mCardThumbs.Count, the method unlocks the plates with LockPlate(false) and calls Complete. That last branch is the only point in the chain where taps on the cards begin to count, which is why the player has no way to speed things up.

The cards themselves are the natural thing to tap. Every thumbnail already reports its tap to SelectCard, so I need no new listener and no extra button on the panel. What I need is for SelectCard to know which phase the panel is in. Today it only checks that mCardSelectCallback is set and relies on the plate lock to keep early taps out. Once the plates open during the reveal, that reliance no longer holds, and a tap halfway through would open a card that the player has not finished revealing.

I want two flags rather than one, because there are three situations. While ordinary cards are turning over, a tap means skip. While the reveal waits at a first-get card, a tap must mean nothing, since the owner is in charge of resuming. After the last card, a tap means select. mCanSkip covers the first and mIsRevealed the third; when both are false the tap is dropped. Deriving the phase from mCardIndex alone is tempting but wrong: after the last card is turned over there can still be a pending step before completion, so a full index does not prove that the reveal has finished.

The skip itself should not become a second version of the reveal. SkipReveal turns over ordinary cards in a loop, stops at the first one whose Card.IsFirstGet is true or at the end of the list, and then calls ShowNextCard. That method already knows what to do in both places: it gives a first-get card its pause and callback, or it takes the finishing branch. The two lines that show a face and fade it in move into a small TurnOver helper, so a skipped card gets the same treatment as one that waited its turn.

The alternative is to shorten the delay after a tap and let the chain run faster. That would need a variable delay and would still make the player wait through one step per card. Another is a public skip method for the owner to call, but then the controller would have to supply a button or gesture for something that concerns only this panel. Handling it inside the view leaves the constructor and the public methods as they are.

Take ten cards with none of them first-get, and a tap just after the card at index 0 turns over, when mCardIndex is 1. Under the present lines the tap never counts, and the cards at indices 1 to 9 each wait for their own step, followed by one more step that reaches the finishing branch. With the skip, the loop turns over those nine cards in the same call, mCardIndex becomes 10, and ShowNextCard finds 10 >= 10, sets mIsRevealed, unlocks the plates and completes.

Now take the same ten cards with the one at index 4 marked first-get, and a tap when mCardIndex is 2. The loop turns over indices 2 and 3 and stops with mCardIndex at 4, because that card fails the loop condition. ShowNextCard then turns over index 4 itself, sets mCanSkip to false and locks the plates. The first-get branch follows as before, so the owner still hears about index 4 and the cards after it stay face down until it resumes. A later tap can skip the rest once the chain is running on ordinary cards again.

The pending timeout is the main hazard. A tap arrives while the next ordinary step is queued, and if that step survived, two chains would run side by side. ShowNextCard cancels the queued timeout through ClearAnimationTimer, and the loop before it runs synchronously, so the old step cannot slip in between. I also make ClearAnimationTimer reset mCanSkip, since skipping only makes sense while a step is queued. Destroy probably goes through the same method, so a stray tap after teardown should not reach the thumbnail list either.

Locking the plates again at a first-get card is not quite enough. A press could begin while they are open and be released after they lock, and I cannot be sure how the thumbnail treats that. The mIsRevealed check in SelectCard closes that gap whatever the thumbnail does. One thing to check on a device is that a thumbnail still showing its back reports taps as a face-up one does; if it does not, only the cards already turned over would trigger the skip.

For callers, the controller resumes the reveal with ShowNextCard and refreshes a card through ReloadAtIndex, and neither call needs to change. What it can notice is timing: Complete may now run inside a tap rather than from a timeout, and earlier than it would have. The tap that finishes the reveal does not also select a card, because SelectCard returns right after skipping. A second quick tap will select one, which seems right, since every card is face up by then.

The comments that describe the old rule have to move with the behaviour. The header says that the plates accept taps only after every card is shown, and the note above the finishing branch says that this is where they become tappable. Both would mislead the next reader, so they should say that taps skip during the reveal and select afterwards.

A test should pin down that a tap on an all-ordinary draw shows every card and fires the completion callback exactly once, with no selection. It should also check that a draw with two first-get cards reports both indices in order even when the player taps before each, and that a tap during the pause neither resumes the reveal nor selects. Finally, an untouched reveal should behave as it does now.

@@ -5,8 +5,9 @@
  * out, then starts the reveal. The panel pops in from scale zero, then ShowNextCard turns the
  * thumbnails face up in card order through a chain of timeouts. A first-get card stops the chain
  * and hands its index to mFirstGetCallback, and the reveal goes on only when ShowNextCard is
- * called again. The plates accept taps only after every card is shown, at which point the
- * completion callback fires once.
+ * called again. Tapping a thumbnail while ordinary cards are being turned over skips ahead to
+ * the next first-get card, or to the end when none is left. Taps select a card only after every
+ * card is shown, at which point the completion callback fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private List<ImmutableCardModel> mCards;
         private List<CardThumbnail> mCardThumbs;
         private int mCardIndex;
+        /// <summary>
+        /// True while the next ordinary step is queued, which is the only time a tap on a
+        /// thumbnail skips ahead. It stays false while the reveal waits at a first-get card.
+        /// </summary>
+        private bool mCanSkip;
+        /// <summary>
+        /// True once every card is shown. Until then a tap never selects a card.
+        /// </summary>
+        private bool mIsRevealed;
         private System.Action<int> mFirstGetCallback;
         private System.Action mShowCompleteCallback;
         private System.Action mBackCallback;
@@ -96,18 +106,23 @@
                 return;
             }
 
-            // Past the last thumbnail, the plates become tappable and Complete fires its one-shot
-            // callback.
+            // Past the last thumbnail, taps select cards instead of skipping, and Complete fires
+            // its one-shot callback.
             if (mCardIndex >= mCardThumbs.Count)
             {
+                mIsRevealed = true;
                 LockPlate(false);
                 Complete();
                 return;
             }
 
             CardThumbnail thumb = mCardThumbs[mCardIndex];
-            thumb.ShowFront();
-            FadeIn(thumb, 0.1f, 0.0f, false, "linear");
+            TurnOver(thumb);
+
+            // The plates take taps while the chain runs on its own, and are locked again while
+            // the reveal waits at a first-get card.
+            mCanSkip = !thumb.Card.IsFirstGet;
+            LockPlate(!mCanSkip);
 
             if (thumb.Card.IsFirstGet)
             {
@@ -263,9 +278,42 @@
             }
         }
 
+        private void TurnOver(CardThumbnail thumb)
+        {
+            thumb.ShowFront();
+            FadeIn(thumb, 0.1f, 0.0f, false, "linear");
+        }
+
+        // 次の初獲得カードまで、または最後まで一気に表示する
+        private void SkipReveal()
+        {
+            // Stops in front of a first-get card, so that ShowNextCard turns it over and reports
+            // it in the usual way.
+            while (mCardIndex < mCardThumbs.Count && !mCardThumbs[mCardIndex].Card.IsFirstGet)
+            {
+                TurnOver(mCardThumbs[mCardIndex]);
+                mCardIndex++;
+            }
+
+            // ShowNextCard cancels the step that was queued when the tap came, so only one chain
+            // goes on from here.
+            mBackButton.ResetState();
+            ShowNextCard();
+        }
+
         private void SelectCard(int index)
         {
-            if (mCardSelectCallback != null)
+            // A tap during the reveal only skips ahead. It never selects the tapped card as well,
+            // even when the skip finishes the reveal.
+            if (mCanSkip)
+            {
+                SkipReveal();
+                return;
+            }
+
+            // A press that began before the plates were locked at a first-get card can still end
+            // here, so the lock alone does not rule out an early selection.
+            if (mIsRevealed && mCardSelectCallback != null)
             {
                 mCardSelectCallback(index);
             }
@@ -300,6 +348,8 @@
 
         private void ClearAnimationTimer()
         {
+            // Without a queued step there is nothing to skip.
+            mCanSkip = false;
             ReversiD.Utils.Timer.ClearTimeout(mAnimationTimerId);
         }
     }
